The game settings carry a weekly PVP allow-time string, which packs day and start/end time triples, for example "2,15:40:00,16:40:00,3,00:15:00,01:15:00". Nothing in the settings class reads it. Every caller that wants to know whether weekly PVP is open right now would have to split and interpret the string itself.

The settings should expose the parsed windows and answer whether a given moment falls inside one of them. Malformed groups should be tolerated rather than thrown on. Windows that run past midnight should also work, so the open-hours rule lives in one place.

`Info_GameSettings` already turns two packed strings into typed data on first read. `EnergyCost` splits `EnergyPrice` on ';' and caches an int array. `Seasons` splits `RankSeasonDuration` into start/end pairs, silently skipping short entries and leaving failed parses at the default `DateTime`. The `pvpweekly_allowtime` field sits in the same class with a sample value in its trailing comment, "2,15:40:00,16:40:00,3,00:15:00,01:15:00,3,15:40:00,16:40:00", but no member interprets it. The class summary even counts its computed members as two flags and two parsed arrays. The allow-time string is the one packed setting left raw.

The format reads as a flat comma list in groups of three: a day number, a start time of day and an end time of day. The sample gives three windows: day 2 from 15:40 to 16:40, day 3 from 00:15 to 01:15, and day 3 again from 15:40 to 16:40. For the day number I follow the convention already used by `Info_StoreSchedule.DayID` ("0-sunday ... 6-saturday"), which also matches `DayOfWeek` numbering. The server probably shares that convention, but it still has to be checked against whatever writes the table.

I want two things. The first is a lazily parsed array of windows, cached exactly like `mEnergyCost`: a private field and a read-only property. The second is a single query taking a `DateTime` and answering whether any window contains it. I deliberately do not take `DateTime.Now` inside the settings class. The table's clock zone is a server concern, and letting the caller pass the time also keeps the check testable.

Each window becomes a small serializable record next to `Info_Season`, holding `day` as an int and `startTime`/`endTime` as `TimeSpan`. The containment test lives on that record. I considered reusing `Info_Season`, but its fields are absolute `DateTime`s, and a weekly window is a day-of-week plus time-of-day, so forcing it into that shape would be wrong. Putting the test on the record keeps the settings query a one-line `Any` over the array. `System.Linq` is already imported.

Parsing mirrors the tolerance of `Seasons` rather than the strictness of `EnergyCost`. The loop walks indices in steps of three while `i + 2` is inside the array, so a trailing group with fewer than three fields is ignored. A group is kept only if the day parses as an int in 0 through 6 and both times parse with `TimeSpan.TryParse`. Anything else is skipped instead of throwing from a property getter during gameplay. A null or empty string yields an empty array, so the query simply answers false. `EnergyCost` would throw on a null `EnergyPrice`, but an absent allow-time row should mean "never open" rather than a crash.

Windows that cross midnight need care. With "6,23:00:00,01:00:00" a straight start-inclusive, end-exclusive comparison on one day could never be true. So when `endTime` is greater than `startTime` the test is the plain same-day range. Otherwise the window covers times from the start onward on `day`, and times before the end on `(day + 1) % 7`, which makes Saturday wrap into Sunday. The start is inclusive and the end is exclusive, matching how `StoreEvent` spans treat slot plus duration as the next free slot. An end equal to the start falls into the wrap branch and means a full 24 hours from the start. That is the least surprising reading of a degenerate row.

Taking the sample string with the new lines: a Tuesday at 16:00 has `DayOfWeek` 2 and time 16:00, inside 15:40–16:40, so the query answers true. Tuesday at exactly 16:40 answers false because the end is exclusive. Wednesday at 00:30 matches the day 3 window 00:15–01:15 and answers true. Wednesday at 12:00 answers false. Under the present lines there is no answer at all, only the raw string.

Since the cache is private and filled once, later changes to `pvpweekly_allowtime` are not seen. That matches the note at the top of the file about packed strings being read on first access. I also update the class summary so it no longer claims exactly four computed members. I extend the field's trailing comment to state the triple layout, leaving the sample value unchanged. No existing field, property or stored format changes. The JSON settings file keeps the same string, and callers that ignore the new members are unaffected.

A test should pin down several things. The sample string should parse to three windows with the values above. A trailing partial group such as "2,15:40:00" should be dropped, and a group with day 9 or an unparsable time should be skipped while its neighbours survive. Null should give an empty array. The query should answer true at a start and false at an end. The wrap case "6,23:00:00,01:00:00" should answer true for Saturday 23:30 and Sunday 00:30, and false for Sunday 01:00 and Saturday 22:59.

One limit of the design is deliberate. The query compares against `DayOfWeek` and `TimeOfDay` of whatever `DateTime` it receives, regardless of its `Kind`. Converting to a server zone is left to the caller, which the summary on the query states plainly.

@@ -336,8 +336,9 @@
 		}
 
 		/// <summary>
-		/// Flat settings table. Beyond the raw fields it offers four computed members: two flag
-		/// properties and two lazily parsed arrays built from packed strings.
+		/// Flat settings table. Beyond the raw fields it offers two flag properties, three lazily
+		/// parsed arrays built from packed strings, and a check of a time against the weekly PVP
+		/// allow windows.
 		/// </summary>
 		[Serializable]
 		public class Info_GameSettings
@@ -374,6 +375,7 @@
 			public string defformula;
 
 			public string pvpweekly_allowtime; // 2,15:40:00,16:40:00,3,00:15:00,01:15:00,3,15:40:00,16:40:00
+											   // day,start,end triples; day 0 is sunday
 
 			public float qmdmgratio;
 			public float qmdefratio;
@@ -461,6 +463,44 @@
 					return mSeasons;
 				}
 			}
+
+			/// <summary>
+			/// Cache for PvpWeeklyAllowTimes. It stays null until the first read, and after that
+			/// pvpweekly_allowtime is never parsed again.
+			/// </summary>
+			Info_AllowTime[] mPvpWeeklyAllowTimes;
+			public Info_AllowTime[] PvpWeeklyAllowTimes {
+				get {
+					if (mPvpWeeklyAllowTimes == null) {
+						var res = new List<Info_AllowTime>();
+						if (!string.IsNullOrEmpty(pvpweekly_allowtime)) {
+							// Fields come in groups of three: day, start, end. A trailing group
+							// with fewer than three fields is ignored, and a group whose day is
+							// outside 0-6 or whose times fail to parse is skipped.
+							var s = pvpweekly_allowtime.Split(',');
+							for (int i = 0; i + 2 < s.Length; i += 3) {
+								var k = new Info_AllowTime();
+								if (int.TryParse(s[i], out k.day) && k.day >= 0 && k.day <= 6
+									&& TimeSpan.TryParse(s[i + 1], out k.startTime)
+									&& TimeSpan.TryParse(s[i + 2], out k.endTime))
+									res.Add(k);
+							}
+						}
+						mPvpWeeklyAllowTimes = res.ToArray();
+					}
+					return mPvpWeeklyAllowTimes;
+				}
+			}
+
+			/// <summary>
+			/// True when the given time falls inside any window of pvpweekly_allowtime; false when
+			/// there are none. The caller picks the clock, so pass the time in the zone the table
+			/// is written for.
+			/// </summary>
+			public bool IsPvpWeeklyAllowed (DateTime time)
+			{
+				return PvpWeeklyAllowTimes.Any(o => o.Contains(time));
+			}
 		}
 
 
@@ -907,6 +947,28 @@
 		{
 			public DateTime startTime;
 			public DateTime endTime;
+		}
+
+		/// <summary>
+		/// One weekly window: a day number (0 is sunday, as in DayOfWeek) with a start and end time
+		/// of day. The start is inclusive and the end exclusive. An end at or before the start runs
+		/// past midnight into the next day.
+		/// </summary>
+		[Serializable]
+		public class Info_AllowTime
+		{
+			public int day;
+			public TimeSpan startTime;
+			public TimeSpan endTime;
+
+			public bool Contains (DateTime time)
+			{
+				var t = time.TimeOfDay;
+				int d = (int)time.DayOfWeek;
+				if (endTime > startTime)
+					return d == day && t >= startTime && t < endTime;
+				return (d == day && t >= startTime) || (d == (day + 1) % 7 && t < endTime);
+			}
 		}
 
 
